Reconnecting a product to a different online product leaves the plan in a mixed state. Only the focused product's hazards are cleared, yet the new online hazards are added to every product in its linked group. Those removals also skip the plan-level delete handling and the change tracker that ordinary hazard removal goes through. On top of that, pasting hazards, and reconnecting or adding online hazards, leave the product and hazard grids stale until something else refreshes them. Hazard removal should behave the same on every path, and the grids should show the result straight away.

The hazard commands in this viewer treat a product and the products linked to its master as one group. Adding, editing, removing and pasting all resolve the master through LinkedProductRow or LinkedProductHazardRow and then apply the change to every member. Removal, in OnRemoveHazard, follows a fixed recipe for each row: ApplyPlanDelete, then Plan.ChangeTracking.SetDeleted, then Delete. The linked rows are handled first and the master last. The comment there explains that the first two calls must come before Delete, while the row's values can still be read.

The reconnect branch of OnViewAdditionalHazards breaks that recipe in two ways. It walks productRow.GetProductHazardRows().ToArray() and calls hazardToDelete.Delete() directly, with no ApplyPlanDelete and no SetDeleted. Whatever ApplyPlanDelete does at plan level is therefore skipped, and the change tracker never learns these rows went away. Other deletions in the file always pair the two calls, so this is very likely a gap rather than a deliberate shortcut.

The second problem is scope. Only the focused product's hazards are cleared, but the loop that follows adds the selected online hazards to realProduct and every product linked to it. Take master A with linked product B. A owns hazard h1, and B owns h2, which is linked to h1. The user focuses B and reconnects. Today h2 is removed untracked, h1 survives, and then the new online hazards land on both A and B. A ends up with its old hazard plus the new product's hazards. If the user focuses A instead, h1 is deleted raw while h2 stays on B, and B ends up just as mixed. Either way the group no longer agrees with itself, which is exactly what the rest of the file works to prevent.

I want the reconnect to clear the hazards of every product in the group, through the same tracked deletion, before the online hazards are added. The group is built once, as the linked products of the master with the master itself appended. This is the same Union that already drives the add loop, turned into an array, and both the clearing and the adding use it. Union keeps the linked products first and the master last. That matches the order OnRemoveHazard uses, where linked rows are deleted before their master. I keep that order on purpose, because deleting a master hazard first might cascade to its linked hazards through a relation. If it does, a later ApplyPlanDelete would then hit a deleted row. I have not confirmed that such a cascade exists, but keeping the proven order costs nothing. With the example above, h2 on B is removed with tracking, then h1 on A, and then the online hazards are added to B and A. The RemoteID assignment still goes to productRow alone, as it does now. Which product carries the remote link is a separate question from which hazards should go.

The tracked deletion now appears in three places: OnRemoveHazard, the cut half of PasteHazard, and the reconnect branch. Rather than write a third copy of the loop, I will pull it into two small private methods. One deletes a single hazard row with ApplyPlanDelete, SetDeleted and Delete. The other resolves the master, gathers its linked hazards, appends the master and deletes each one through the first. OnRemoveHazard and the cut path call the group method, and the reconnect branch calls the single-row method for each snapshot row. A different split is possible: the reconnect branch could call the group method on each product hazard, since it would reach linked hazards through their master. But a product's hazards are not necessarily all linked, and the group method would visit the same rows several times across the group. Deleting each snapshot row exactly once is simpler and easier to check.

The cut path in PasteHazard already does the group deletion inline. It resolves srcHazard to its master and iterates GetLinkedProductHazardRows().Union with the master, using the same three calls. Replacing that block with the group method keeps its behaviour: same rows, same order, same calls. Its comment, which says removal happens in the same order as OnRemoveHazard, stays true, and now it holds by construction.

The refresh gap is simpler. OnRemoveHazard, OnEditHazard and dialog_NewHazard all call productsView.RefreshData and hazardsView.RefreshData once their changes are in place. PasteHazard creates copies for every product in the target group, optionally deletes the cut sources, and then returns without refreshing. Copying two hazards onto a master with one linked product makes four new rows, yet neither grid reflects them until some other action refreshes. I add the same two refresh calls at the end of the successful paste branch, after the cut deletions, so one refresh covers both the copies and the removals. When CanPasteHazard refuses, or no product is focused, nothing changes and nothing is refreshed, as today.

OnViewAdditionalHazards has the same gap after adding online hazards, and after a reconnect it also removes rows. I refresh both grids inside the OK branch, once the add loop has finished. If the dialog is cancelled nothing changed, so there is nothing to refresh.

I am leaving OnDuplicateHazard alone. It delegates to CopyHazard in another part of the class, which may already do its own housekeeping. Changing it would widen the scope beyond removal and paste. The cursor handling in OnViewAdditionalHazards also stays as it is.

A few edge cases matter. A product with no linked products gives a group of just itself, so reconnecting clears its own hazards as before, but now with tracking. If productRow is the linked one, the group is still resolved from its master, so focusing any member gives the same result. GetProductHazardRows is snapshotted with ToArray per product before deleting, so the loop never runs over rows it is removing.

A test should pin down several things. Reconnecting from a linked product leaves no pre-existing hazard on any product in the group. Every removed row was passed through ApplyPlanDelete and recorded as deleted in the change tracker. The online hazards appear on every group member. OnRemoveHazard and a cut-then-paste still remove the master and all its linked hazards, with the master deleted last.

For callers nothing changes in signatures. The command handlers keep their names and parameterless forms. The private CopyHazard overloads that the products part of the class relies on are untouched. The two new private methods are internal to the class, and the class summary needs no change, since it already describes removal as going through ApplyPlanDelete and the change tracker.

@@ -144,24 +144,42 @@
                 hazardsView.GetDataRow(hazardsView.FocusedRowHandle) as PlanDataSet.ProductHazardRow;
             if (hazardRow != null)
             {
-                PlanDataSet.ProductHazardRow realRow = hazardRow.LinkedProductHazardRow ?? hazardRow;
-
-                List<PlanDataSet.ProductHazardRow> linkedRows = new List<PlanDataSet.ProductHazardRow>(
-                    realRow.GetLinkedProductHazardRows());
-                linkedRows.Add(realRow);
-
-                foreach (PlanDataSet.ProductHazardRow linkedRow in linkedRows)
-                {
-                    // ApplyPlanDelete and SetDeleted run before Delete, while the row's values can
-                    // still be read. After Delete, a DataRow no longer gives its current values.
-                    linkedRow.ApplyPlanDelete();
-                    this.Plan.ChangeTracking.SetDeleted(linkedRow);
-                    linkedRow.Delete();
-                }
+                DeleteHazardGroup(hazardRow);
 
                 this.productsView.RefreshData();
                 this.hazardsView.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Deletes a hazard together with its master and every hazard linked to that master. The
+        /// linked hazards are deleted first and the master last.
+        /// </summary>
+        private void DeleteHazardGroup(PlanDataSet.ProductHazardRow hazardRow)
+        {
+            PlanDataSet.ProductHazardRow realRow = hazardRow.LinkedProductHazardRow ?? hazardRow;
+
+            List<PlanDataSet.ProductHazardRow> linkedRows = new List<PlanDataSet.ProductHazardRow>(
+                realRow.GetLinkedProductHazardRows());
+            linkedRows.Add(realRow);
+
+            foreach (PlanDataSet.ProductHazardRow linkedRow in linkedRows)
+            {
+                DeleteHazardRow(linkedRow);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one hazard row, applying the plan-level delete and recording it in the change
+        /// tracker first.
+        /// </summary>
+        private void DeleteHazardRow(PlanDataSet.ProductHazardRow hazardRow)
+        {
+            // ApplyPlanDelete and SetDeleted run before Delete, while the row's values can
+            // still be read. After Delete, a DataRow no longer gives its current values.
+            hazardRow.ApplyPlanDelete();
+            this.Plan.ChangeTracking.SetDeleted(hazardRow);
+            hazardRow.Delete();
         }
 
         /// <summary>
@@ -364,33 +382,42 @@
                 {
                     if (dlg.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
-                        // When the user chose to reconnect to another online product, this
-                        // product's current hazards are deleted. Its RemoteID is then pointed at
-                        // the new product before online hazards are added.
+                        // The group is the master product and each product linked to it. Union
+                        // appends the master to the linked products and skips it if it is already
+                        // present, so the master comes last.
+                        PlanDataSet.ProductRow realProduct = productRow.LinkedProductRow ?? productRow;
+                        PlanDataSet.ProductRow[] groupProducts = realProduct.GetLinkedProductRows()
+                            .Union(new PlanDataSet.ProductRow[] { realProduct }).ToArray();
+
+                        // When the user chose to reconnect to another online product, the current
+                        // hazards of every product in the group are deleted, since the new online
+                        // hazards go to the whole group. This product's RemoteID is then pointed
+                        // at the new product before online hazards are added.
                         if (dlg.ReconnectToProduct != null)
                         {
-                            // ToArray takes a snapshot, so the loop does not run over rows as it
-                            // deletes them.
-                            foreach (PlanDataSet.ProductHazardRow hazardToDelete
-                                in productRow.GetProductHazardRows().ToArray())
+                            foreach (PlanDataSet.ProductRow groupProduct in groupProducts)
                             {
-                                hazardToDelete.Delete();
+                                // ToArray takes a snapshot, so the loop does not run over rows as
+                                // it deletes them.
+                                foreach (PlanDataSet.ProductHazardRow hazardToDelete
+                                    in groupProduct.GetProductHazardRows().ToArray())
+                                {
+                                    DeleteHazardRow(hazardToDelete);
+                                }
                             }
 
                             productRow.RemoteID = dlg.ReconnectToProduct.ProductID;
                         }
 
-                        // The selected online hazards are added to the master product and to each
-                        // product linked to it. Union appends the master to the linked products
-                        // and skips it if it is already present.
-                        PlanDataSet.ProductRow realProduct = productRow.LinkedProductRow ?? productRow;
-
-                        foreach (PlanDataSet.ProductRow linkedProduct in
-                                realProduct.GetLinkedProductRows().Union(new PlanDataSet.ProductRow[] { realProduct }))
+                        // The selected online hazards are added to every product in the group.
+                        foreach (PlanDataSet.ProductRow linkedProduct in groupProducts)
                         {
                             AddOnlineHazards(dlg.SelectedOnlineHazards.Cast<ProductDataSet.ProductHazardRow>().ToArray(),
                                 linkedProduct);
                         }
+
+                        this.productsView.RefreshData();
+                        this.hazardsView.RefreshData();
                     }
                 }
 
@@ -565,16 +592,7 @@
 
                             if (srcHazard != null)
                             {
-                                srcHazard = srcHazard.LinkedProductHazardRow ?? srcHazard;
-
-                                foreach (PlanDataSet.ProductHazardRow linkedHazard in
-                                        srcHazard.GetLinkedProductHazardRows().Union(
-                                        new PlanDataSet.ProductHazardRow[] { srcHazard }))
-                                {
-                                    linkedHazard.ApplyPlanDelete();
-                                    this.Plan.ChangeTracking.SetDeleted(linkedHazard);
-                                    linkedHazard.Delete();
-                                }
+                                DeleteHazardGroup(srcHazard);
                             }
                         }
                         else if (hazardData.Table == "ProcessHazard")
@@ -591,6 +609,9 @@
                         }
                     }
                 }
+
+                this.productsView.RefreshData();
+                this.hazardsView.RefreshData();
             }
         }
 
